The two import methods for the daily squarings each carry their own full copy of the code that calls a stored procedure, reads ERRORMESSAGE and logs it. A fix to one can easily miss the other. The procedure names are also repeated as text where they are created and where they are run. When an import throws, the caller gets only the message text and loses the original exception. Please have both imports share one way of running and reporting, and keep the original exception as the inner exception. Return values, exception messages and log entries must stay as they are.

ImportarCuadresDiariosMetadatosVsCFDIs and ImportarCuadresDiariosMetadatosVsCFDIsPorTipoComprobante do the same job against two procedures. Each opens a SqlConnection, builds a stored procedure command with TimeOut, binds @FechaInicio, @FechaFinal and @CompaniaRFC, fills a DataTable, closes the connection, looks at ERRORMESSAGE in the first row, logs it when it is not empty, and returns it. The whole sequence is written out twice, and nothing keeps the two copies in step.

The real differences are few. The first method runs usp_CuadresDiariosMetadatosVsCFDIs on the connection_string argument, and the second runs SP_DailySquaringByTypeOfReceipt on the ConnectionString property. The second also sends @TipoComprobante. Their log names differ, and so do their results when the procedure returns no rows. Everything else is repetition, and it hides these differences from anyone comparing the two methods.

The last difference is the one most easily broken. With zero rows, the first method falls through to its final return null, while the second returns string.Empty. A caller may treat null as "nothing ran" and an empty string as "ran without error", so I keep both results exactly as they are and do not unify them.

The second problem is in the catch blocks. Both build a new Exception from a prefix and ex.Message and pass no inner exception. If SQL Server raises an error, the SqlException with its Number, Procedure and original stack trace is gone by the time the caller sees the failure. With a command timeout of 999 seconds, knowing whether a failure was a timeout, a deadlock or a missing procedure matters, and the message alone is a poor basis for that decision.

I move the shared sequence into one private static method, RunImportProcedure. It takes the procedure name, the log name, the connection string, the two dates, the RFC and any extra parameters. It can be static because it needs no instance state: the connection string is passed in, and TimeOut is a constant. Each public method then states only what is particular to it.

For @TipoComprobante I considered giving the shared method an optional invoice type. That would put knowledge of one procedure into code meant to serve both. A params SqlParameter array keeps that knowledge in the method that owns it. The first method passes nothing, so AddRange receives an empty array and adds no parameter. The second builds its parameter from Convert.ToInt32(TipoComprobante), which is the same value it sends today. Because that argument is not a constant, the compiler picks the SqlParameter constructor that takes a value, even for an enum member equal to 0, and not the one that takes a SqlDbType.

RunImportProcedure returns null when there are no rows. That suits the first method directly, and the second applies ?? string.Empty to the result. A row whose ERRORMESSAGE is DBNull gives an empty string through ToString, never null, so the null value means "no rows" and nothing else. The null RFC check stays in each public method, ahead of any connection being opened.

Take a run of the first method with ProjectId 7 where the first row carries the message "Sin datos". Today it logs "usp_CuadresDiariosMetadatosVsCFDIs: Sin datos" under the name ImportarCuadresDiariosMetadatosVsCFDIs_7 and returns "Sin datos". With the shared method, the text is formatted from the procedure name and the message, and the log name is still formatted by the public method, so the log entry and the return value are both identical.

Now take a run where the procedure returns no rows. Today the first method gives null and the second gives an empty string, and neither logs anything. Afterwards the shared method returns null before it reaches the logging step, the first method passes that null on, and the second turns it into an empty string. If instead a row exists with an empty ERRORMESSAGE, both methods return an empty string without logging, before and after.

For a failure, suppose Fill throws a SqlException whose message is "Timeout". Today the per-type method throws an Exception with the text "ImportarCuadresDiariosMetadatosVsCFDIsPorTipoComprobante: Timeout" and a null InnerException. Afterwards the text is the same and InnerException is the SqlException. Code that reads only Message gets what it gets today. Code that writes ToString() to a log gets a longer entry with the cause included, and this is the one effect a caller can notice.

The order of connection handling deserves care. The present code closes the connection before it inspects the rows, so logging never happens while a connection is held. In the shared method the DataTable is declared outside the using blocks, and the rows are read only after the connection is disposed. That keeps the same order without an explicit Close, and the connection is released on the exception path as well.

The procedure names also need a single home. Each appears as a literal in the existence check, in the update check, in the SqlCommand and in the log text. If the creation side and the run side drifted apart, the program would maintain one procedure and execute another. Two private constants cover all of these uses. The SQL resources probably contain the same names in their CREATE PROCEDURE statements, so a rename would still have to include them. I leave the rest of the creation code alone, because its placeholders and ALTER handling are a separate matter.

The wider shape stays put: both public signatures, their default ProjectId of 0 and their parameter types are the same. The dates are still bound as SqlDbType.DateTime with their time of day, and I carry the comment about that over to the shared method, since it explains a choice someone might otherwise "correct". The comment in the first catch block says that no inner exception is kept. It would become false, so it goes.

Tests should pin down the results that are easy to confuse: for each method, a null RFC, no rows, an empty message and a non-empty message. They should also check that @TipoComprobante reaches only SP_DailySquaringByTypeOfReceipt, and that a failing call keeps its message prefix and exposes the original exception as InnerException. These checks need a test database with small stub procedures, because the code creates its own SqlConnection. Whether any caller already looks at InnerException and would behave differently still has to be checked, though that seems unlikely while it is always null.

@@ -36,6 +36,9 @@
         /// Used as CommandTimeout in seconds and passed to every SqlHelper call.
         /// </summary>
         public const int TimeOut = 999;
+        // Each name is used both to create or alter the procedure and to run it.
+        private const string ImportProcedureName = "usp_CuadresDiariosMetadatosVsCFDIs";
+        private const string ImportByTypeProcedureName = "SP_DailySquaringByTypeOfReceipt";
         /// <summary>
         /// Looked up once in the constructor and put into the SQL of GetDailySquaringsByDates and
         /// GetCuadresDiariosMetadatosVsCFDIs.
@@ -71,9 +74,9 @@
 
                 // The procedure is executed only when it is missing, or when
                 // Funciones.StoredProcedureRequiresUpdate returns true for the filled-in text.
-                if (SqlHelper.StoreProcedureExists("usp_CuadresDiariosMetadatosVsCFDIs"))
-                {
-                    if (Funciones.StoredProcedureRequiresUpdate("usp_CuadresDiariosMetadatosVsCFDIs", query, connection_string))
+                if (SqlHelper.StoreProcedureExists(ImportProcedureName))
+                {
+                    if (Funciones.StoredProcedureRequiresUpdate(ImportProcedureName, query, connection_string))
                     {
                         // The case-sensitive Replace produces ALTER only if the resource has
                         // CREATE PROCEDURE in exactly this form.
@@ -103,53 +106,16 @@
             {
                 if (CompaniaRFC != null)
                 {
-                    using (SqlConnection con = new SqlConnection(connection_string))
-                    {
-                        con.Open();
-
-                        using (SqlCommand cmd = new SqlCommand("usp_CuadresDiariosMetadatosVsCFDIs", con))
-                        {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.CommandTimeout = TimeOut;
-                            // The parameters are DateTime and the values are sent as given, so the
-                            // time of day is kept instead of being cut to a date.
-                            cmd.Parameters.Add(new SqlParameter("@FechaInicio", SqlDbType.DateTime)).Value = FechaInicio;
-                            cmd.Parameters.Add(new SqlParameter("@FechaFinal", SqlDbType.DateTime)).Value = FechaFinal;
-                            // The RFC is sent whole as an inferred string parameter, with no
-                            // length limit applied here.
-                            cmd.Parameters.AddWithValue("@CompaniaRFC", CompaniaRFC);
-
-                            using (SqlDataAdapter sql = new SqlDataAdapter(cmd))
-                            {
-                                DataTable dt = new DataTable();
-                                sql.Fill(dt);
-                                // The connection was opened before Fill, so Fill leaves it open,
-                                // and it is closed here once the rows are loaded.
-                                con.Close();
-
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    if (!string.IsNullOrEmpty(dt.Rows[0]["ERRORMESSAGE"].ToString()))
-                                    {
-                                        // Logs only when the message is not empty, under a name
-                                        // ending in ProjectId, for example
-                                        // ImportarCuadresDiariosMetadatosVsCFDIs_0.
-                                        Funciones.Log(string.Format("usp_CuadresDiariosMetadatosVsCFDIs: {0}", dt.Rows[0]["ERRORMESSAGE"]), string.Format("ImportarCuadresDiariosMetadatosVsCFDIs_{0}", ProjectId));
-                                    }
-
-                                    return dt.Rows[0]["ERRORMESSAGE"].ToString();
-                                }
-                            }
-                        }
-                    }
+                    string logName = string.Format("ImportarCuadresDiariosMetadatosVsCFDIs_{0}", ProjectId);
+
+                    return RunImportProcedure(ImportProcedureName, logName, connection_string, FechaInicio, FechaFinal, CompaniaRFC);
                 }
 
                 return null;
             }
             catch (Exception ex)
             {
-                // Only the message is kept in the new exception, with no inner exception.
-                throw new Exception("ImportarCuadresDiariosMetadatosVsCFDIs: " + ex.Message);
+                throw new Exception("ImportarCuadresDiariosMetadatosVsCFDIs: " + ex.Message, ex);
             }
         }
 
@@ -173,9 +139,9 @@
                 query = query.Replace("$gMetadatosSAT$", _metaDataSATTable);
                 query = query.Replace("$CuadresDiariosMetadatosVsCFDIs$", _CuadresDiariosTableId);
 
-                if (SqlHelper.StoreProcedureExists("SP_DailySquaringByTypeOfReceipt"))
-                {
-                    if (Funciones.StoredProcedureRequiresUpdate("SP_DailySquaringByTypeOfReceipt", query, connection_string))
+                if (SqlHelper.StoreProcedureExists(ImportByTypeProcedureName))
+                {
+                    if (Funciones.StoredProcedureRequiresUpdate(ImportByTypeProcedureName, query, connection_string))
                     {
                         query = query.Replace("CREATE PROCEDURE", "ALTER PROCEDURE");
                         SqlHelper.ExecuteNonQuery(query, connection_string, TimeOut);
@@ -204,45 +170,64 @@
                 {
                     return null;
                 }
-                using (SqlConnection con = new SqlConnection(ConnectionString))
-                {
-                    con.Open();
-                    using (SqlCommand cmd = new SqlCommand("SP_DailySquaringByTypeOfReceipt", con))
+
+                string logName = string.Format("ImportarCuadresDiariosMetadatosVsCFDIsPorTipoComprobante_{0}", ProjectId);
+                // The enum is sent as its underlying int.
+                SqlParameter typeParameter = new SqlParameter("@TipoComprobante", Convert.ToInt32(TipoComprobante));
+
+                // Here an empty result is reported as an empty string, not as null.
+                return RunImportProcedure(ImportByTypeProcedureName, logName, ConnectionString, FechaInicio, FechaFinal, CompaniaRFC, typeParameter) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ImportarCuadresDiariosMetadatosVsCFDIsPorTipoComprobante: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an import procedure and returns the first row's ERRORMESSAGE, or null when there are
+        /// no rows. A message that is not empty is also logged under logName.
+        /// </summary>
+        private static string RunImportProcedure(string procedureName, string logName, string connection_string, DateTime FechaInicio, DateTime FechaFinal, string CompaniaRFC, params SqlParameter[] extraParameters)
+        {
+            DataTable dt = new DataTable();
+
+            using (SqlConnection con = new SqlConnection(connection_string))
+            {
+                con.Open();
+
+                using (SqlCommand cmd = new SqlCommand(procedureName, con))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandTimeout = TimeOut;
+                    // The parameters are DateTime and the values are sent as given, so the time of
+                    // day is kept instead of being cut to a date.
+                    cmd.Parameters.Add(new SqlParameter("@FechaInicio", SqlDbType.DateTime)).Value = FechaInicio;
+                    cmd.Parameters.Add(new SqlParameter("@FechaFinal", SqlDbType.DateTime)).Value = FechaFinal;
+                    cmd.Parameters.AddWithValue("@CompaniaRFC", CompaniaRFC);
+                    cmd.Parameters.AddRange(extraParameters);
+
+                    using (SqlDataAdapter sql = new SqlDataAdapter(cmd))
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandTimeout = TimeOut;
-                        cmd.Parameters.Add(new SqlParameter("@FechaInicio", SqlDbType.DateTime)).Value = FechaInicio;
-                        cmd.Parameters.Add(new SqlParameter("@FechaFinal", SqlDbType.DateTime)).Value = FechaFinal;
-                        cmd.Parameters.AddWithValue("@CompaniaRFC", CompaniaRFC);
-                        // The enum is sent as its underlying int.
-                        cmd.Parameters.AddWithValue("@TipoComprobante", Convert.ToInt32(TipoComprobante));
-
-
-                        using (SqlDataAdapter sql = new SqlDataAdapter(cmd))
-                        {
-                            DataTable dt = new DataTable();
-                            sql.Fill(dt);
-                            con.Close();
-
-                            if (dt.Rows.Count > 0)
-                            {
-                                if (!string.IsNullOrEmpty(dt.Rows[0]["ERRORMESSAGE"].ToString()))
-                                {
-                                    Funciones.Log(string.Format("SP_DailySquaringByTypeOfReceipt: {0}", dt.Rows[0]["ERRORMESSAGE"]), string.Format("ImportarCuadresDiariosMetadatosVsCFDIsPorTipoComprobante_{0}", ProjectId));
-                                }
-
-                                return dt.Rows[0]["ERRORMESSAGE"].ToString();
-                            }
-
-                            return string.Empty;
-                        }
+                        sql.Fill(dt);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw new Exception("ImportarCuadresDiariosMetadatosVsCFDIsPorTipoComprobante: " + ex.Message);
-            }
+
+            // The connection is already released when the rows are read and logged.
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            string errorMessage = dt.Rows[0]["ERRORMESSAGE"].ToString();
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                Funciones.Log(string.Format("{0}: {1}", procedureName, errorMessage), logName);
+            }
+
+            return errorMessage;
         }
 
         /// <summary>
